The "For Each Scene Object" loop node always runs its body for every object, with no way to stop early. A graph that is searching for one object has to keep running the body for every remaining object after it finds a match. The loop also walks the object manager's live collection directly. A body that spawns or removes a scene object probably makes the enumeration fail halfway through. The node should offer a "break" flow input that ends the loop after the current iteration, and it should visit the objects that existed when the loop started, even if the body changes the scene.

Today RunAction does a foreach straight over ObjectManager.Instance.Objects. For every element it writes obj.Guid into m_CurrentObjectOutput.GameObjectValue, then runs the loop output. After that it fires the completed output if it is connected. The node has a single flow input and no other way to influence a run. Once the flow input fires, every object is visited, and nothing the body does can shorten that.

That causes two practical problems. The first is early exit. A graph that wants "the first object that satisfies X" must either keep running the body for the rest of the scene or build its own flags with extra nodes. A break input is the usual answer for loop nodes. The second is that the enumeration runs over the live collection while the body runs synchronously inside it. If Objects is a standard collection, which seems likely, then adding or removing an object from the body probably invalidates the enumerator and throws part way through. Loop bodies that spawn or destroy scene objects are entirely plausible, so this is not an exotic case.

For the break, I want a second flow input, appended after the existing one so that input 0 stays the flow input. Existing saved connections probably refer to ports by index, so appending keeps them valid. Whether the base loads an old entry that had one input into a node that now declares two still has to be checked. The outputs stay exactly as they are: 0 completed, 1 loop, 2 scene object. The header comment lists the port indices, so it needs updating to mention input 1.

The break input needs its own action. Because RunAction is assigned as a plain method group to m_FlowInput.RunAction, a second parameterless void method assigned to the new input's RunAction fits the same pattern. That method only sets a flag. RunAction checks the flag at the top of each iteration, so the body that triggered the break finishes its current pass and no further objects are visited. After a break the completed output still fires. That keeps completed meaning "the loop is over", and it matches how the empty-scene case already behaves, where completed fires even though the body never ran.

A break that arrives while no loop is running should do nothing. Otherwise a stray break would poison the next run. So I track an m_IsRunning flag next to m_BreakRequested, and the break handler sets the request only while a loop is active. Re-entrancy also needs care. If the loop body routes back into this node's flow input, a nested run starts on the same instance. The simplest safe approach is for RunAction to remember the outer values of both flags, reset them for its own run, and restore them in a finally block. A break inside the nested run then ends only the nested loop. A break after it returns reaches the outer loop. The finally also keeps the flags consistent if a body node throws. The exception itself still propagates as before.

For the mutation problem I copy the objects into a local List<ObjectIdentifierData> before iterating, filling it with the same foreach over ObjectManager.Instance.Objects that the code already uses. That way I assume nothing about the collection type beyond what already compiles. System.Collections.Generic is already imported. An alternative would be to iterate by index over the live collection, but that depends on an indexer I cannot rely on, and it would produce confusing skips or repeats when objects are removed. A snapshot gives a clear rule: exactly the objects present when the flow input fired are visited, in their original order. Objects spawned by the body are not visited in this run. An object destroyed by an earlier body pass is still handed out by Guid. That is the cost of the snapshot, and the RunAction comment should say so.

Take three objects A, B and C, with a body that triggers break when it sees B. Today the body runs for A, B and C, and the scene-object output ends holding C's Guid. With the new lines the body runs for A and B. The check at the top of the next iteration sees the request and stops. The output holds B's Guid and completed fires. Now take a body that spawns one object while handling A. Today the foreach probably throws on the next MoveNext. With the snapshot the loop goes on to B and C, and the new object is simply not part of this pass.

Edge cases to pin down in tests: an empty scene still fires completed and never the body; a break with no loop running leaves the next run complete; a break on the last object behaves like normal completion; and a nested run's break does not stop the outer loop. A test should also confirm that the scene-object output keeps the Guid of the last visited object, which after a break is the object that triggered it. The comments in RunAction and in the file header need rewording to describe the break input and the snapshot. The statement about the last object's Guid becomes "last visited".

@@ -1,9 +1,11 @@
 /*
  * Implements a loop node that visits every object in ObjectManager.Instance.Objects within a
- * single RunAction call. For each object it publishes the object's Guid on the scene-object output
- * and then runs the loop output. After the loop it runs the completed output if that output is
- * connected. Port indices follow the static lists: input 0 is flow, and outputs 0, 1 and 2 are
- * completed, loop and current object.
+ * single RunAction call. The objects are copied when the loop starts, so the loop body may add or
+ * remove scene objects without disturbing the iteration. For each object it publishes the object's
+ * Guid on the scene-object output and then runs the loop output. Triggering the break input while
+ * the loop runs stops it before the next object. After the loop, whether finished or broken, it
+ * runs the completed output if that output is connected. Port indices follow the static lists:
+ * inputs 0 and 1 are flow and break, and outputs 0, 1 and 2 are completed, loop and current object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
 
         private InputBase m_FlowInput;
+        private InputBase m_BreakInput;
+        private bool m_BreakRequested;
+        private bool m_IsRunning;
         private OutputBase m_ExitFlowOutput;
         private OutputBase m_LoopBodyOutput;
         private GameObjectOutput m_CurrentObjectOutput;
@@ -34,7 +39,8 @@
         {
             m_InputTypes = new List<NodeFactory.VarType>
             {
-                NodeFactory.VarType.Flow
+                NodeFactory.VarType.Flow,   // flow
+                NodeFactory.VarType.Flow    // break
             };
 
             m_OutputTypes = new List<NodeFactory.VarType>
@@ -61,6 +67,10 @@
             m_FlowInput.DisplayName = "";
             m_FlowInput.RunAction = RunAction;
 
+            m_BreakInput = Inputs[1];
+            m_BreakInput.DisplayName = "break";
+            m_BreakInput.RunAction = RequestBreak;
+
             m_ExitFlowOutput = Outputs[0];
             m_ExitFlowOutput.DisplayName = "completed";
 
@@ -77,12 +87,39 @@
         {
             // The loop body runs synchronously inside this loop, so nodes reading the scene-object
             // output during the body see the current object. After the loop, the output still
-            // holds the last object's Guid. With no objects, the body never runs but completed
-            // still fires.
+            // holds the last visited object's Guid. With no objects, the body never runs but
+            // completed still fires. The objects are copied first: objects spawned by the body are
+            // not visited in this run, and objects removed by the body are still handed out.
+            List<ObjectIdentifierData> snapshot = new List<ObjectIdentifierData>();
             foreach (ObjectIdentifierData obj in ObjectManager.Instance.Objects)
             {
-                m_CurrentObjectOutput.GameObjectValue = obj.Guid;
-                RunFlowOutput(m_LoopBodyOutput);
+                snapshot.Add(obj);
+            }
+
+            // Keep the state of an outer run so that a body which re-enters this node only
+            // breaks its own, nested loop.
+            bool outerBreakRequested = m_BreakRequested;
+            bool outerIsRunning = m_IsRunning;
+            m_BreakRequested = false;
+            m_IsRunning = true;
+
+            try
+            {
+                foreach (ObjectIdentifierData obj in snapshot)
+                {
+                    if (m_BreakRequested)
+                    {
+                        break;
+                    }
+
+                    m_CurrentObjectOutput.GameObjectValue = obj.Guid;
+                    RunFlowOutput(m_LoopBodyOutput);
+                }
+            }
+            finally
+            {
+                m_BreakRequested = outerBreakRequested;
+                m_IsRunning = outerIsRunning;
             }
 
             if (m_ExitFlowOutput.HasValidConnection())
@@ -90,5 +127,15 @@
                 RunFlowOutput(m_ExitFlowOutput);
             }
         }
+
+        private void RequestBreak()
+        {
+            // A break only applies to a loop that is currently running; outside a run it is
+            // ignored so it cannot cut short the next run.
+            if (m_IsRunning)
+            {
+                m_BreakRequested = true;
+            }
+        }
     }
 }
